In the candidate picker, the scroll arrows of each column look the same wherever the window is. At the start of a list, "previous" looks clickable but does nothing. "Next" keeps moving the window one character at a time past the last full view, until a single portrait is left on screen. The player cannot tell where the list ends and can scroll into nearly empty windows.

Each arrow should be greyed out once it can no longer move the window. Forward scrolling should stop at the last window that shows five characters. Columns of five or fewer should stay as they are, with no arrows.

Each of the four columns is a five-slot window over a list that is rebuilt on every fill. The window starts at IndexLeftists, IndexCenter, IndexRight or IndexCoco. The arrow handlers only add or subtract one and call the column's fill method. The fill method clamps the index into 0..Count-1 and reveals one slot per remaining entry. It then sets the two arrow objects active when the list holds more than five characters and inactive otherwise. The comment in the leftist block says this plainly: the arrows depend only on list size, so both stay visible at either end of the list.

This causes two problems. First, nothing about the arrows tells the player where the window is. At index 0, "previous" is fully clickable, and clicking it redraws the same window because the clamp lifts -1 back to 0. Second, the upper bound of the clamp is Count-1, not Count-5, so "next" keeps sliding until only the last character shows. The comment on IndexLeftists already describes this: with 7 characters and index 6, only slot 1 shows. Scrolling stops being useful well before that point. The last useful window is the one whose fifth slot holds the last character.

Take a column of 7 leftists. Today, Setup opens it at index 0 with slots 1 to 5 showing entries 0 to 4, and both arrows are visible and clickable. "Next" six times steps the index through 1, 2, 3, 4, 5 and 6, with slots disappearing along the way. At index 3, slots 1 to 4 show entries 3 to 6 and slot 5 is hidden. At index 6, one portrait is left. A seventh "next" bumps the index to 7, the clamp brings it back to 6, and the same single-slot window is redrawn.

With the change, the same column opens at index 0. "Previous" is greyed out because the index is 0. "Next" is clickable because 0 + 5 < 7. One click gives index 1 with entries 1 to 5, and 1 + 5 = 6 < 7 keeps "next" live. A second click gives index 2 with entries 2 to 6, a full window. Now 2 + 5 = 7 is not below 7, so "next" is greyed out. "Previous" stays clickable and walks back to 0. The player never sees a partial window through scrolling.

I do this by setting the arrows' Button.interactable rather than hiding them. The code already locks buttons this way: ResoleveMaxPosts greys out a candidate slot instead of removing it, so a disabled-but-visible arrow matches the screen's existing language. Hiding an arrow at the end would also make the column header and slots shift visually, depending on layout, and would lose the cue that the list can be scrolled the other way. A non-interactable Unity button also does not invoke its onClick listeners. So the handlers never run from a greyed-out arrow, and I don't need to touch the handlers themselves.

I considered tightening the clamp in each fill to Count-5 instead. That keeps the window always full, but it leaves the arrows looking clickable at both ends, which is half the complaint. It also changes what the fill does with an index it receives. The clamp is a safety net the fill methods rely on, and it also covers the case where the list shrinks between fills. Leaving the clamp alone and steering scrolling through the arrow state is the narrower change. The index can still be anywhere in 0..Count-1 if something other than the arrows sets it, and the fill handles that exactly as today.

The four arrow blocks are identical apart from the two arrow objects, the index and the count. Rather than growing each 10-line block into a longer one with two extra interactable assignments, I factor them into one method, ResolveArrows. It takes the previous arrow, the next arrow, the index and the count, and sits next to the arrow handlers. Each fill method's arrow block collapses to one call with its own column's fields. This is the same shape as ResoleveMaxPosts, which already takes a character and a slot root and sets that slot's button state.

Inside the helper, the visibility rule stays exactly as before: count > 5 activates both arrows, otherwise both are deactivated. When they are shown, the previous arrow is interactable only when index > 0. The next arrow is interactable only when index + 5 < count, meaning the last list entry lies beyond slot 5. I fetch the Button with GetComponent<Button>() on the arrow object, the same way Start registers the listeners. Start already assumes the component is there, so this adds no new requirement on the scene.

When the list has five or fewer entries, the arrows are deactivated and their interactable state is not touched. A stale state could stay behind from an earlier larger list. That is harmless, because the next time the list grows past five the helper sets both flags before the player sees them. Setup resets every index to 0 and calls all four fills, so every visible arrow starts from a correct state when the panel opens.

One edge case is a list that shrinks between two fills while the index sits near the end. For example, the index is 3 and the rebuilt list has 6 entries. The clamp keeps 3, since 3 ≤ 5. Slots 1 to 3 show entries 3 to 5, "next" is greyed out because 3 + 5 is not below 6, and "previous" is live. So the player can step back to a full window but cannot scroll further into a partial one. With an empty list, the clamp leaves the index at 0 and the arrows are hidden, as today.

The centrist column gets the same treatment, even though its list also holds the unaligned fallback entries. The helper only sees the count and the index, so the tinting and the fallback rule are untouched. The same holds for the communist column, which can overlap the others.

Three comments need mending. The leftist arrow comment says both arrows stay visible at either end. They still do, but now greyed out, so I restate it in terms of visibility versus clickability. The comment on IndexLeftists claims that scrolling forward can leave fewer than five slots filled, with the 7/6 example. That is no longer reachable through the arrows, so I rewrite it: the fill still allows up to Count-1, arrow scrolling ends at the last full window, and with 7 characters the arrows reach index 2 at most. The arrow-handler summary says going past either end redraws the same window. I adjust it to say the arrows are greyed out there and the clamp remains as a fallback.

A test should pin down several cases with a 7-entry list. At index 0, previous is non-interactable and next is interactable. At index 1, both are interactable. At index 2, next is non-interactable and all five slots are active. A 5-entry list leaves both arrows inactive. A 6-entry list at index 0 allows next, and at index 1 it shows entries 1 to 5 with next greyed out. It should also check that Setup after a scroll restores index 0 with previous greyed out, and that candidate slot locking from ResoleveMaxPosts is unaffected.

@@ -129,9 +129,11 @@
     /// </summary>
     public List<PnjManager> ListLeftists = new List<PnjManager>();
     /// <summary>
-    /// Index of the first shown character. The fill keeps it in 0..Count-1, not 0..Count-5, so
-    /// scrolling forward can leave fewer than five slots filled. Example: with 7 characters and
-    /// index 6, only slot 1 shows.
+    /// Index of the first shown character. The fill keeps it in 0..Count-1, but the next arrow
+    /// stops being clickable once the last character is in view, so arrow scrolling ends at the
+    /// last full window. Fewer than five slots fill only when the list itself is shorter, or when
+    /// it shrinks after the index moved. Example: with 7 characters the arrows reach index 2 at
+    /// most, where slots 1 to 5 show entries 2 to 6.
     /// </summary>
     public int IndexLeftists;
 
@@ -456,18 +458,9 @@
 
         }
 
-        // The arrows depend only on list size, not on the index, so both stay visible even at
-        // either end of the list.
-        if (ListLeftists.Count > 5)
-        {
-            ArrowLeftCandidateLeft.SetActive(true);
-            ArrowRightCandidateLeft.SetActive(true);
-        }
-        else
-        {
-            ArrowLeftCandidateLeft.SetActive(false);
-            ArrowRightCandidateLeft.SetActive(false);
-        }
+        // Visibility depends only on list size, while clickability follows the index, so an arrow
+        // at either end of the list stays visible but greyed out.
+        ResolveArrows(ArrowLeftCandidateLeft, ArrowRightCandidateLeft, IndexLeftists, ListLeftists.Count);
 
     }
     /// <summary>
@@ -608,16 +601,7 @@
 
         }
 
-        if (ListCenter.Count > 5)
-        {
-            ArrowLeftCandidateCenter.SetActive(true);
-            ArrowRightCandidateCenter.SetActive(true);
-        }
-        else
-        {
-            ArrowLeftCandidateCenter.SetActive(false);
-            ArrowRightCandidateCenter.SetActive(false);
-        }
+        ResolveArrows(ArrowLeftCandidateCenter, ArrowRightCandidateCenter, IndexCenter, ListCenter.Count);
 
     }
     /// <summary>
@@ -706,16 +690,7 @@
 
         }
 
-        if (ListRight.Count > 5)
-        {
-            ArrowLeftCandidateRight.SetActive(true);
-            ArrowRightCandidateRight.SetActive(true);
-        }
-        else
-        {
-            ArrowLeftCandidateRight.SetActive(false);
-            ArrowRightCandidateRight.SetActive(false);
-        }
+        ResolveArrows(ArrowLeftCandidateRight, ArrowRightCandidateRight, IndexRight, ListRight.Count);
 
     }
 
@@ -806,16 +781,7 @@
 
         }
 
-        if (ListCoco.Count > 5)
-        {
-            ArrowLeftCandidateCoco.SetActive(true);
-            ArrowRightCandidateCoco.SetActive(true);
-        }
-        else
-        {
-            ArrowLeftCandidateCoco.SetActive(false);
-            ArrowRightCandidateCoco.SetActive(false);
-        }
+        ResolveArrows(ArrowLeftCandidateCoco, ArrowRightCandidateCoco, IndexCoco, ListCoco.Count);
 
     }
     /// <summary>
@@ -1107,8 +1073,32 @@
     }
 
     /// <summary>
-    /// Arrow handlers only shift the index by one and redraw. The fill clamps the index, so going
-    /// past either end redraws the same window instead of wrapping.
+    /// Shows both arrows of a column only when its list holds more than five characters. While
+    /// shown, the previous arrow is clickable only when the window does not start at the first
+    /// character, and the next arrow only while the last character lies beyond slot 5, so
+    /// scrolling stops at the last full window. Example: with 7 characters, next is clickable at
+    /// index 0 and 1 and greyed out at index 2. Both arrows must carry a Button component.
+    /// </summary>
+    void ResolveArrows(GameObject ArrowPrevious, GameObject ArrowNext, int index, int count)
+    {
+        if (count > 5)
+        {
+            ArrowPrevious.SetActive(true);
+            ArrowNext.SetActive(true);
+            ArrowPrevious.GetComponent<Button>().interactable = index > 0;
+            ArrowNext.GetComponent<Button>().interactable = index + 5 < count;
+        }
+        else
+        {
+            ArrowPrevious.SetActive(false);
+            ArrowNext.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Arrow handlers only shift the index by one and redraw. ResolveArrows greys out an arrow
+    /// that cannot move the window any further, and the fill still clamps the index if a handler
+    /// runs anyway, so the window never wraps.
     /// </summary>
     void Left_Arrow_Next()
     {
